When one of the request tests goes wrong, its failure often hides the cause. A wait that runs out reports two task objects that differ, a refused template download surfaces as a file-reading error, and the provider listing is inspected without first checking that the call succeeded. In the broken-download test, one read can wait forever, and a failed wait leaves the listener open. Each of these failures should say in plain words what did not happen, with the service's status where there is one. No test should hang or leave its listener running, and every existing check must stay.

I start with Bounded, since the time limit rests on it. It races the task against a 10-second delay and hands the winner to Assert.Same. The limit itself is sound: a hung call does fail the test. The message is the weak part. Assert.Same can only report that one task object is not another, so the reader learns neither that time ran out nor which wait it was. In a test with several waits, that means opening the source and guessing.

The fix keeps the same race and the same 10000 milliseconds, but compares the winner with the task inside Assert.True, which accepts a message. That message needs a subject, so Bounded takes a second, optional argument saying what is awaited. Its default speaks of the request to the service, which suits calls like the report-card one that pass only a task, and they compile as they are. I prefer an assertion to throwing a TimeoutException, because the timeout is then still reported as a failed check, as it is today. A task that finishes in time is still awaited for its result or its exception.

The Download helper is the next place. It waits on a source that both Completed and Failed resolve, and it knows which action it asked for. Passing that action along turns a stall on the template download into "The download from download-rating-template did not finish within 10 seconds." Under the present lines, the same stall yields only the mismatch between two tasks.

That helper has a second consequence. Because Failed resolves the source with the request just as Completed does, a caller gets the request back whether or not anything was downloaded. The template test goes straight on to Deserialize with request.FileName. Suppose the service answers 500: today the first thing to break is probably the reading of a missing or unusable file, and the status is never mentioned. With the new check, the test stops earlier and says the service refused the template with status InternalServerError.

A server status is not the only way to fail, though. A dropped connection probably does not set IsServerError, so I also check that the file exists before reading it. File.Exists accepts null and returns false, so an unset name is covered too. Neither check should trouble a good run: Deserialize needs the file anyway, and IsServerError should be false after a completed download. I could have made the helper reject every failed request instead, but its use of TrySetResult for both events suggests that some callers want to inspect a failure, so the check belongs in the test that needs a success.

The report-card test has a similar gap. It passes result.Result to Assert.Single without asking whether the call succeeded. If the service refuses or breaks, the result is probably null, and the complaint is then about a collection when it should be about the answer. Checking IsSuccess first, with StatusCode in the message, puts the real reason in front. The checks on the entry itself stay as they are.

The refused-download test polls two flags, at most 100 times with 100 ms between looks. When the loop runs out with both flags false, Assert.True on IsRequestFailed fails exactly as it would if the download had wrongly completed. Those are different faults: one is a stall, the other a wrong outcome. I first assert that at least one flag is set, with a message about time. After that, a false IsRequestFailed can only mean completion, so its own message can say so. The later check that IsDownloadCompleted is false still guards against both flags being set.

The hand-written answer needs the most care. Accepting the connection is bounded, but the ReadAsync after it is not, so a client that connects and sends nothing holds the test there indefinitely. ReadAsync returns a Task of int, so it fits Bounded directly. Its count is also thrown away today. A count of 0 means the client closed without sending anything, and the test could then go on and perhaps see Failed for a reason unrelated to the broken chunk. Requiring more than 0 bytes closes that gap.

The same test calls tcp.Stop only after the using block ends normally. If the accept times out or the read throws, the listener stays open for the rest of the run. A try with a finally fixes that, and on a good run the stop still comes before the wait for the outcome. The declaration of done sits ahead of the try, so the last assertion can still use it.

What the test pins down does not move: the body announces 400 in hexadecimal, delivers seven bytes, and the download must end in Failed. Only the wording of a failure improves, so an unexpected Completed now says that the download completed although its body broke off. These messages appear only when something fails, so to confirm them I would shorten the delay or alter an answer locally; a passing run does not show them.

@@ -80,12 +80,13 @@
             Directory.Delete(folder, true);
         }
 
-        static async Task<T> Bounded<T>(Task<T> task)
-        {
-            // If the 10-second delay finishes first, Assert.Same fails, so a hung call fails the
-            // test instead of blocking it. Otherwise the task is awaited for its result or its
-            // exception.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+        static async Task<T> Bounded<T>(Task<T> task, string what = "The request to the service")
+        {
+            // If the 10-second delay finishes first, the assertion fails and names what was
+            // awaited, so a hung call fails the test instead of blocking it. Otherwise the task is
+            // awaited for its result or its exception.
+            var first = await Task.WhenAny(task, Task.Delay(10000));
+            Assert.True(first == task, what + " did not finish within 10 seconds.");
             return await task;
         }
 
@@ -98,7 +99,7 @@
             request.Completed += x => done.TrySetResult(x);
             request.Failed += x => done.TrySetResult(x);
             Request.DownloadFromAction(action, request, nameValuePairs);
-            return Bounded(done.Task);
+            return Bounded(done.Task, "The download from " + action);
         }
 
         [Fact]
@@ -146,6 +147,8 @@
         {
             var result = await Bounded(Request.Get<ReportcardInfo[]>("report-card-providers", "version", "1.0.0.0", "accessId", "school", "accessKey", "secret"));
 
+            // A refused call has no listing to look at, so its status is reported first.
+            Assert.True(result.IsSuccess, "The provider listing failed with status " + result.StatusCode + ".");
             var info = Assert.Single(result.Result);
             Assert.Equal("cards-1", info.Id);
             Assert.Equal("Cards", info.Name);
@@ -158,6 +161,11 @@
             // The downloaded file is read by a new RatingService that was never initialized with a
             // folder.
             var request = await Download("download-rating-template", "id", template.Id, "version", "2.0");
+
+            // Download also returns a request that failed, so that is ruled out before the file
+            // is read.
+            Assert.False(request.IsServerError, "The service refused the template with status " + request.Code + ".");
+            Assert.True(File.Exists(request.FileName), "The download left no file to read.");
 
             var downloaded = new RatingService().Deserialize(request.FileName);
             Assert.Equal(template.Id, downloaded.Id);
@@ -185,7 +193,11 @@
             for (int i = 0; i < 100 && !downloader.IsRequestFailed && !downloader.IsDownloadCompleted; i++)
                 await Task.Delay(100);
 
-            Assert.True(downloader.IsRequestFailed);
+            // Running out of time and completing wrongly are different faults, so each has its
+            // own message.
+            Assert.True(downloader.IsRequestFailed || downloader.IsDownloadCompleted,
+                "The download neither failed nor completed within about 10 seconds.");
+            Assert.True(downloader.IsRequestFailed, "The download completed although the service refuses it.");
             Assert.False(downloader.IsDownloadCompleted);
         }
 
@@ -201,21 +213,29 @@
             var request = new DownloadRequest();
             request.Completed += x => done.TrySetResult(true);
             request.Failed += x => done.TrySetResult(false);
-            Request.DownloadFromAction("download-rating-template", request, "id", template.Id);
-            using (var client = await Bounded(tcp.AcceptTcpClientAsync()))
+            try
             {
-                var stream = client.GetStream();
-                // One read takes in the request before the answer is sent.
-                await stream.ReadAsync(new byte[4096], 0, 4096);
-                // The chunked body announces a chunk of 0x400 (1024) bytes but sends only 7, and
-                // then the connection closes. The body's length is unknown and it is incomplete,
-                // so Failed must fire.
-                var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n400\r\npartial");
-                await stream.WriteAsync(answer, 0, answer.Length);
+                Request.DownloadFromAction("download-rating-template", request, "id", template.Id);
+                using (var client = await Bounded(tcp.AcceptTcpClientAsync(), "The connection of the download"))
+                {
+                    var stream = client.GetStream();
+                    // One read takes in the request before the answer is sent.
+                    int read = await Bounded(stream.ReadAsync(new byte[4096], 0, 4096), "The read of the download's request");
+                    Assert.True(read > 0, "The download closed its connection without sending a request.");
+                    // The chunked body announces a chunk of 0x400 (1024) bytes but sends only 7, and
+                    // then the connection closes. The body's length is unknown and it is incomplete,
+                    // so Failed must fire.
+                    var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n400\r\npartial");
+                    await stream.WriteAsync(answer, 0, answer.Length);
+                }
             }
-            tcp.Stop();
-
-            Assert.False(await Bounded(done.Task));
+            finally
+            {
+                // The listener is stopped even when a wait above fails.
+                tcp.Stop();
+            }
+
+            Assert.False(await Bounded(done.Task, "The broken download"), "The download completed although its body broke off.");
         }
 
         [Fact]
